The security section can only be read for the running application. Every setting on a security section object answers with the running application's values, even when that object came from another configuration file, and it fails with a null reference when the running application has no such section. A deployment or checking tool therefore gets wrong answers without warning. A section should report its own settings and roles, and there should be a supported way to get the security section out of a configuration the caller has opened, with a clear error when it is declared with the wrong type. Code that uses the running application's section must see no difference.

The type is a ConfigurationSection, so the configuration system can create as many objects of it as there are configurations to read. The getters do not respect that. EnablePermissions returns (bool)Instance["enablePermissions"], and DefaultProviderName, Connection, Cache, Roles, Providers, SingleSignOn and EnableSecurityScope follow the same pattern. The object on which the property is called plays no part in the answer. The comments say so openly: the value comes from the loaded section even when the object is another instance of the type.

For the application itself this does no harm, because the object in hand is the one Instance returns. It goes wrong as soon as somebody opens a second configuration, for example the settings of a site about to be deployed, and casts the section found there to this type. The object holds the right values, parsed from the right file, and then every typed property ignores them.

Take a process whose own section has enablePermissions set to false and defaultProvider set to "A", and an opened file that has true and "B". With the present getters, the section from the opened file gives false for EnablePermissions and "A" for DefaultProviderName. Nothing hints that these belong to another file. Once the getters index the object itself, the same calls give true and "B", while Instance still gives false and "A".

The second example is a small tool that has no security section of its own. ConfigurationManager.GetSection returns null there, so Instance stays null, and reading EnablePermissions on a perfectly good section from an opened file indexes a null reference and throws NullReferenceException. Reading from the object removes that dependency: the tool's own configuration no longer matters, and the opened file's value comes back.

The core of the cure is therefore to have each getter use this["..."] with the same key and the same cast as today. All eight have to move together. If only some did, one object would mix settings from two files, which is worse than the present uniform behaviour. The property names, attributes, required flags and defaults can stay exactly as they are, since the configuration system fills the object from those and they are not the problem.

I also want a proper entrance for the other configuration. The constructor is private and Instance is the only public way in, so a caller who wants another file's section has to know the section path and do the cast by hand. A static FromConfiguration that takes an opened System.Configuration.Configuration object covers this. I prefer that parameter to a file path: the platform already has several ways to open a configuration, for executables, mapped files and web applications, and each ends in the same object. Taking a path would force me to choose one of them.

Another option is to make Instance replaceable, so that a tool could point it at a different file. I reject that. Instance is shared by the whole process, and the permission check in the customer security provider and the provider lookup in the security context both go through it. Swapping it for the sake of one reader would change the answers for everyone else. FromConfiguration must neither load nor replace it, and its documentation should promise that.

What should happen when the opened configuration lacks the section? Instance yields null in that situation, as its comment explains, and I keep the same convention for FromConfiguration. A tool that surveys several files can then treat absence as an ordinary finding. A null argument is different, since it can only be a caller's mistake, and it gets an ArgumentNullException.

The remaining case is a section that exists under that path but is declared with a different type. A bare cast would give an InvalidCastException that says nothing about the file. For the running application I leave the cast alone, because changing which exception appears there is not wanted. For an opened file the reader is usually looking at somebody else's settings, so a ConfigurationErrorsException naming the path, the declared type and the expected type, and carrying the source file and line number from ElementInformation, is much more useful. I use the assembly-qualified names because the two types could well share a full name and differ only in their assembly.

The path string "CommerceFramework/Security" would now be needed in two loads and in the error message. I give it one private constant so the two ways in cannot drift apart. The value itself does not change. One naming trap deserves care: this code lives in a namespace that itself ends in Configuration, so the bare name Configuration would bind to the namespace and not to the framework class. Writing the parameter type as global::System.Configuration.Configuration avoids any ambiguity.

GetRole needs the same treatment. It tests Instance.Roles for null and then walks this.Roles, which happens to work only because both end up at the same collection today. With Roles reading its own object, leaving the test on Instance would make a role lookup on an opened section depend on the running application, and would throw when that application has no section. I take the object's own collection once, return null if it is null, and scan that same collection. The order of the scan, the case-sensitive comparison and the null for an unknown name all stay, so for a running section that defines AdminRole, GetRole("AdminRole") still returns the first element of that name.

Compatibility for existing code rests on a simple fact: the uses I know of go through Instance, and for that object this and Instance are the same reference once it is loaded. The single sign-on code, the cache options and the standard roles therefore get what they get now. If Instance is null, reading a property from it still fails at the call, as it does today. The one visible difference is for code that holds some other object of this type. That includes a section fetched again after ConfigurationManager.RefreshSection, which will report the refreshed values while Instance keeps the ones it first loaded. That is the intended meaning, and any code that holds such an object and relies on the old answers still has to be looked for.

Several comments become false with this and have to be mended in the same step: the file header, which says that any object returns the singleton's values, the note in EnablePermissions that defends going through Instance, and the remark on the constructor that names Instance as the only route. The obsolete markers keep their texts. Those settings are still readable, and an obsolete setting that answers for the wrong file would be just as misleading as a current one.

Tests should open a mapped configuration whose values all differ from those of the test process, then check each property and GetRole on the section that comes back, and check that Instance still gives its own values afterwards. One case should run with no security section in the process at all, since that is where the null reference arises now. Three more should cover the entrance itself: null for a configuration that does not declare the section, ArgumentNullException for a null argument, and ConfigurationErrorsException for a section declared with, say, the framework's AppSettingsSection type. A lookup with a role name in the wrong case should still return null.

@@ -1,9 +1,9 @@
 /*
- * Exposes the CommerceFramework/Security configuration section as a lazily loaded singleton and
- * reads every setting through it. Instance loads the section from ConfigurationManager on first
- * access, under a lock. Each property getter then reads from Instance rather than from this, so
- * any object of this type returns the singleton's values. GetRole scans the Roles collection by
- * name.
+ * Describes the CommerceFramework/Security configuration section. Instance holds the section of
+ * the running application, loaded from ConfigurationManager on first access, under a lock.
+ * FromConfiguration returns the section of a configuration that the caller has opened and leaves
+ * Instance alone. The property getters and GetRole read the object they are called on, so
+ * sections of different configurations keep their values apart. GetRole scans Roles by name.
  */
 using System;
 using System.Configuration;
@@ -26,7 +26,13 @@
         private static volatile SecurityConfigurationSection _instance;
 
         /// <summary>
-        /// Private, so callers reach the section through Instance rather than building their own.
+        /// Path of the section, the same in the running application and in any other configuration.
+        /// </summary>
+        private const string SectionPath = "CommerceFramework/Security";
+
+        /// <summary>
+        /// Private, so callers reach the section through Instance or FromConfiguration rather than
+        /// building their own.
         /// </summary>
         private SecurityConfigurationSection()
         {
@@ -47,7 +53,7 @@
                         {
                             // GetSection returns null when the section is absent. Instance then
                             // stays null and the load is tried again on the next access.
-                            _instance = (SecurityConfigurationSection)ConfigurationManager.GetSection("CommerceFramework/Security");
+                            _instance = (SecurityConfigurationSection)ConfigurationManager.GetSection(SectionPath);
                         }
                     }
                 }
@@ -55,18 +61,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the security section of a configuration that the caller has opened, for example with
+        /// ConfigurationManager.OpenMappedExeConfiguration. Instance is neither loaded nor replaced.
+        /// </summary>
+        /// <param name="configuration">The opened configuration to read the section from.</param>
+        /// <returns>The section, or null when the configuration does not declare it.</returns>
+        /// <exception cref="ArgumentNullException">The configuration is null.</exception>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section is declared with another type.
+        /// </exception>
+        public static SecurityConfigurationSection FromConfiguration(global::System.Configuration.Configuration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            ConfigurationSection section = configuration.GetSection(SectionPath);
+            if (section == null)
+            {
+                return null;
+            }
+
+            SecurityConfigurationSection securitySection = section as SecurityConfigurationSection;
+            if (securitySection == null)
+            {
+                // Assembly-qualified names, because the two types may differ only in their assembly.
+                string message = string.Format(
+                    "The section '{0}' is declared with the type '{1}' instead of '{2}'.",
+                    SectionPath,
+                    section.GetType().AssemblyQualifiedName,
+                    typeof(SecurityConfigurationSection).AssemblyQualifiedName);
+                throw new ConfigurationErrorsException(message, section.ElementInformation.Source, section.ElementInformation.LineNumber);
+            }
+            return securitySection;
+        }
+
         [ConfigurationProperty("enablePermissions", IsRequired = false, DefaultValue = false)]
         public bool EnablePermissions
         {
-            // Goes through Instance, so the value comes from the loaded section even when this
-            // object is another instance of the type.
-            get { return (bool)Instance["enablePermissions"]; }
+            get { return (bool)this["enablePermissions"]; }
         }
         [Obsolete("This setting is no longer used. Will remain at least until January 2019")]
 		[ConfigurationProperty("enableSecurityScope", IsRequired = false, DefaultValue = false)]
 		public bool EnableSecurityScope
 		{
-			get { return (bool)Instance["enableSecurityScope"]; }
+			get { return (bool)this["enableSecurityScope"]; }
 		}
 
 		/// <summary>
@@ -75,40 +116,40 @@
 		[ConfigurationProperty("defaultProvider", IsRequired = true)]
 		public string DefaultProviderName
         {
-			get { return Instance["defaultProvider"].ToString(); }
+			get { return this["defaultProvider"].ToString(); }
 		}
 
 		[ConfigurationProperty("Connection", IsRequired = true)]
 		public SecurityConnectionElement Connection
         {
-			get { return (SecurityConnectionElement)Instance["Connection"]; }
+			get { return (SecurityConnectionElement)this["Connection"]; }
 		}
 
 		[ConfigurationProperty("Cache", IsRequired = true)]
 		[Obsolete("This setting is no longer used, Use SecurityOptions instead. Will remain at least until July 2021")]
 		public SecurityCacheElement Cache
 		{
-			get { return (SecurityCacheElement)Instance["Cache"]; }
+			get { return (SecurityCacheElement)this["Cache"]; }
 		}
 
         [Obsolete("This setting is no longer used. Will remain at least until January 2019")]
         [ConfigurationProperty("Roles", IsRequired = false)]
 		public RoleElementCollection Roles
 		{
-			get { return (RoleElementCollection)Instance["Roles"]; }
+			get { return (RoleElementCollection)this["Roles"]; }
 		}
 
         [ConfigurationProperty("Providers", IsRequired = true)]
         public SecurityProviderElementCollection Providers
         {
-            get { return (SecurityProviderElementCollection)Instance["Providers"]; }
+            get { return (SecurityProviderElementCollection)this["Providers"]; }
         }
 
         [Obsolete("This setting is no longer used, for SSO support, see information about ASP.NET Identity. Will remain at least until January 2019")]
         [ConfigurationProperty("SingleSignOn", IsRequired = false)]
         public SingleSignOnConfiguration SingleSignOn
         {
-            get { return (SingleSignOnConfiguration)Instance["SingleSignOn"]; }
+            get { return (SingleSignOnConfiguration)this["SingleSignOn"]; }
         }
 
         /// <summary>
@@ -119,18 +160,20 @@
         [Obsolete("This method is no longer used. Will remain at least until January 2019")]
         public RoleDefinitionElement GetRole(string key)
 		{
-			if (Instance.Roles != null)
+			RoleElementCollection roles = this.Roles;
+			if (roles == null)
 			{
-				// A linear scan in collection order using ordinal, case-sensitive string equality.
-				// The first matching name wins, and null comes back when no name matches.
-				for (int i = 0; i < this.Roles.Count; i++)
+				return null;
+			}
+
+			// A linear scan in collection order using ordinal, case-sensitive string equality.
+			// The first matching name wins, and null comes back when no name matches.
+			for (int i = 0; i < roles.Count; i++)
+			{
+				if (roles[i].Name == key)
 				{
-					if (this.Roles[i].Name == key)
-					{
-						return this.Roles[i];
-					}
+					return roles[i];
 				}
-				return null;
 			}
 			return null;
 		}
